The gcs acquirer test leaves several behaviours unchecked. The credit is only checked for success, even though the header promises it is journal operation 000003. Reversal checks never ask about an operation number the journal never issued, or about an amount above the sale. The missing-config case only covers the connection query, so nothing shows that card operations fail the same way. Nothing shows the acquirer works again once the config path is valid. These cases should be pinned down, so a regression in numbering or config handling cannot pass unnoticed.

Today the test runs a sale of 150.5, a declined sale of 1500 and a credit of 7 against the library-backed acquirer. It then probes reversals by journal number, builds a full report, settles both acquirers and finally points the config path at a file that does not exist. The sale gets a thorough check: its urn "000001,1", amount, merchant, rrn, two-digit-year datetime and a receipt containing "Сумма: 150.50\nURN: 000001\n". The credit gets one line, `Assert.True((bool)call("PosCredit", 7, null)["result"])`. The numbering the header describes, credit 000003, is only seen indirectly through the report line " 000003 ВОЗВРАТ 7.00 ". If the credit came back with the wrong urn, or with a receipt that does not match its journal entry, the test would still pass.

I want the credit checked like the sale. Its urn should be "000003,1", its summ 7.0 and its merchantid "990011223344", and its datetime should follow the same two-digit-year pattern. Its receipt should contain "Сумма: 7.00\nURN: 000003\n". I leave rrn out of the credit check. The sale's rrn "000000700001" seems tied to the approved sale, and the lines here say nothing about what a credit carries there, so asserting it would be guessing. Reusing the same `Assert.Equal(new object[] {...}, new object[] {...})` shape the sale uses keeps the file consistent.

The reversal probes only use numbers the journal really holds: 000001 as the approved sale and 000002 as the declined one. The lookup probably walks the journal by number. A number the journal never issued, such as "000009,1", is the obvious case a lookup bug would get wrong, so I assert that PosCanReverse returns false for it. I also want the upper bound pinned before any partial reversal. The test already shows that after reversing 50.5, asking for 150.5 is refused while 100 is allowed, so the remaining amount is the limit. Asking for 150.51 on the untouched sale should therefore be refused, and that checks the limit against the full original amount too. Both probes go next to the existing can-reverse checks, before the partial reversal, so the amounts they reason about are still 150.5. PosCanReverse is a query, so they should not shift the journal numbering the later steps rely on.

At the end, a missing config yields "10 Экземпляр не инициализирован" from PosIsConnected. That is the only call made against the missing config. A sale or credit against a missing config is the case that matters in practice. I want PosSale and PosCredit each to return a false result with the same message. A small `foreach` over the two method names, calling through the same captured `call` lambda, avoids two near-identical blocks. Passing a summ of 5 is fine because no journal should be touched.

The test should also show the failure is not sticky. The comment "Each call is a new instance of the library" says nothing is carried between calls. So I set `settings["gcs_config_path"]` back to dir + "/gcs.cfg" and expect PosIsConnected to report true with tid "55667788" again. Because the lambda captures `settings`, this reassignment takes effect on the next call, as the existing comment about the captured settings explains.

Some examples. Under the present lines, a credit returning urn "000004,1" passes silently. Under the new lines it fails the `Assert.Equal` on the credit tuple. PosSale with the config pointing at none.cfg is not exercised now. With the new lines it must come back with result false and message "10 Экземпляр не инициализирован". A regression where it crashed or wrote to some default journal would fail there.

Order matters for the numbering. The credit checks add no calls, so the credit is still 000003. The new PosCanReverse probes are queries, so the report assertions and the incass totals "ВОЗВРАТ: 1 на 7.00" are unaffected. The missing-config calls come after incass, and the reconnection only queries the connection, so nothing before them changes. With no valid config those calls probably cannot reach any journal, and the reconnect appends nothing.

The header comment lists what the test covers, so I extend it. It should say that missing-config handling covers card operations as well as the connection query, and that the acquirer works again once the real config path is back. No existing assertion is dropped or loosened. Every new check is stricter than what stands today.

@@ -3,7 +3,9 @@
  * limit from a config file written here. It then checks that PosIncassAll runs this acquirer
  * alongside the ucs acquirer served by a stub. Operations are numbered in the journal in order:
  * sale 000001, declined sale 000002, credit 000003. The reversal checks rely on that numbering and
- * on the amount left after each step.
+ * on the amount left after each step. A config path that does not exist is checked last, for the
+ * connection query and card operations alike, and pointing back at the real config then works
+ * again.
  */
 using System;
 using System.IO;
@@ -52,11 +54,21 @@
                 JToken declined = call("PosSale", 1500, null);
                 Assert.False((bool)declined["result"]);
                 Assert.StartsWith("51 ", (string)declined["message"]);
-                Assert.True((bool)call("PosCredit", 7, null)["result"]);
+                // The credit is the third journal operation and carries its own number and receipt.
+                JToken credit = call("PosCredit", 7, null);
+                Assert.True((bool)credit["result"]);
+                Assert.Equal(new object[] { "000003,1", 7.0, "990011223344" },
+                    new object[] { (string)credit["urn"], (double)credit["summ"], (string)credit["merchantid"] });
+                Assert.Matches(@"^\d\d-\d\d-\d\d \d\d:\d\d:\d\d$", (string)credit["datetime"]);
+                Assert.Contains("Сумма: 7.00\nURN: 000003\n", (string)credit["receipt"].Single());
 
                 // Each call is a new instance of the library: the operations come back from its journal
                 Assert.True((bool)call("PosCanReverse", 150.5, "000001,1")["canreverse"]);
                 Assert.False((bool)call("PosCanReverse", 1500, "000002,1")["canreverse"]);
+                // A number the journal never issued is not reversible, nor is more than the sale's
+                // full amount.
+                Assert.False((bool)call("PosCanReverse", 1, "000009,1")["canreverse"]);
+                Assert.False((bool)call("PosCanReverse", 150.51, "000001,1")["canreverse"]);
                 // A partial reversal of 50.5 leaves 100 of the 150.5. After it, 150.5 is no longer
                 // reversible but 100 still is.
                 Assert.Equal(50.5, (double)call("PosReversal", 50.5, "000001,1")["summ"]);
@@ -87,6 +99,19 @@
                 JToken missing = call("PosIsConnected", 0, null);
                 Assert.False((bool)missing["result"]);
                 Assert.Equal("10 Экземпляр не инициализирован", (string)missing["message"]);
+                // Card operations get the same code 10 instead of reaching a journal.
+                foreach (string method in new[] { "PosSale", "PosCredit" })
+                {
+                    JToken refused = call(method, 5, null);
+                    Assert.False((bool)refused["result"]);
+                    Assert.Equal("10 Экземпляр не инициализирован", (string)refused["message"]);
+                }
+
+                // Pointing back at the real config recovers, since nothing is kept between calls.
+                settings["gcs_config_path"] = dir + "/gcs.cfg";
+                JToken reconnected = call("PosIsConnected", 0, null);
+                Assert.True((bool)reconnected["result"]);
+                Assert.Equal("55667788", (string)reconnected["tid"]);
             }
         }
     }
